The TranslationZ and Enable setters repeat the same two steps: set the field with change notification, then mark the entry dirty. Every new editable setting would copy this again. Each setter should state only which field it edits, with the dirty marking written once.

Today both public setters do the same thing. They call SetProperty with the property name, a ref to the backing field and the new value, and then set Dirty to true. Only the name and the field differ: translationZ for the string, enable for the bool. This pairing is what keeps Update working. A Dirty entry gets flagged as Modified instead of being silently reloaded, so forgetting the second line in a future setter would quietly lose user edits. Putting it in one place makes that mistake harder to make.

I want a private generic helper that takes the property name, the field by ref and the value. It calls SetProperty the same way the setters do now and then sets Dirty. Each setter then becomes a single expression-bodied line. SetProperty already takes a ref string in one setter and a ref bool in the other, so it is probably generic over the field type, and a generic helper can forward to it unchanged. I am not pushing the dirty marking into ResetProperties or the constructor. The constructor fills the fields directly on purpose so that a new entry does not start dirty, and that stays as it is.

Behaviour must stay identical, including one quirk: Dirty becomes true even when the assigned value equals the current one. ResetProperties assigns through the public setters, so reloading from the model still marks the entry dirty exactly as before. Cancel and Save presumably rely on the base class to clear it afterwards. The helper must not add an equality check, because that would change what Update sees. Validation registration, SaveCommand wiring and the bindings on TranslationZ and Enable keep the same names and types. The column view models that reference this view model are unaffected.

Two examples show that nothing changes. Assigning TranslationZ = "1.5" raises the notification through SetProperty and leaves Dirty true, both now and after the refactor. Assigning Enable = false while it is already false still calls SetProperty and still sets Dirty to true. A test should pin both cases: Dirty ends up true after any assignment to either property, and a notification is raised for the matching property name.

@@ -31,21 +31,13 @@
         public string TranslationZ
         {
             get => translationZ;
-            set
-            {
-                SetProperty(nameof(TranslationZ), ref translationZ, value);
-                Dirty = true;
-            }
+            set => SetEditedProperty(nameof(TranslationZ), ref translationZ, value);
         }
 
         public bool Enable
         {
             get => enable;
-            set
-            {
-                SetProperty(nameof(Enable), ref enable, value);
-                Dirty = true;
-            }
+            set => SetEditedProperty(nameof(Enable), ref enable, value);
         }
 
         public override void Save()
@@ -92,6 +84,13 @@
             return Number.ValidateAritmetic(translationZ, "µm", 1, -20, 20, false);
         }
 
+        // Every assignment through a public setter also marks the entry as holding local edits.
+        private void SetEditedProperty<T>(string propertyName, ref T field, T value)
+        {
+            SetProperty(propertyName, ref field, value);
+            Dirty = true;
+        }
+
         private void ResetProperties()
         {
             settingsModel.Lock();
